`Utils.getAngle` is documented to return the direction as an angle from the +y axis, but it does not stay inside one turn. Straight up returns 360 instead of 0, and straight left (-1,0) returns 450 instead of 90. Every direction should map into the range 0 up to, but not including, 360, so callers get consistent angles.

`getAngle` takes the Atan2 angle `a` in degrees, which runs from -180 to 180 inclusive. The second-quadrant branch only triggers for `angle > 90f && angle < 180f`, giving a net `a - 90`. Every other value goes through the else branch, which nets `270 + a`. Both ends of that else range are wrong. At `a = 90` (direction (0,1)) the result is 360, which the doc comment admits. At `a = 180` exactly, which Atan2 returns for (-1,0), the strict `< 180f` sends it to the else branch and the result is 450. The same physical direction also gives 90 when Atan2 returns -180 for a negative-zero y. So the function returns 360 and 450 for directions that should read 0 and 90.

I could widen the bound to `<= 180f` and special-case 90, but that patches two edges of a two-branch formula that is really one rotation. Both branches are `a - 90` modulo 360. It is clearer to subtract 90 and wrap negative results by adding 360. That covers the whole Atan2 range in one rule. Results in the first, third and fourth quadrants keep the values they have today.

The float sum `angle + 360f` can round up to exactly 360 when `angle` is a tiny negative number just under zero. A final check that folds 360 back to 0 keeps the upper bound strict. The doc comment's examples must change: (0,1) now gives 0, and (-1,0) now gives 90. (1,0) → 270, (0,-1) → 180 and (-1,1) → 45 stay the same. (0,0) gives Atan2 0 and still returns 270.

Callers notice only the two edge directions. PlayerEvent computes `360f - Utils.getAngle(offx, offy)`. For straight up it now gets 360 instead of 0. For straight left it gets 270 instead of -90, which is the sane value. MonsterController's `castAngle` likewise no longer sees 360 or 450. A test should check (0,1) → 0, (-1,0) → 90, (1,0) → 270, (0,-1) → 180 and (-1,1) → 45. It should also check that many sampled directions all fall in [0, 360).

@@ -20,25 +20,26 @@
 	const string m_strFileName = "log.txt";
 
 	/// <summary>
-	/// Turns a direction (x, y) into degrees counted counterclockwise from the +y axis. The else
-	/// branch nets 270 + a and the if branch nets a - 90, where a is the Atan2 angle. For example,
-	/// (1,0) gives 270, (0,-1) gives 180, (-1,1) gives 45, and straight up (0,1) gives 360 rather
-	/// than 0.
+	/// Turns a direction (x, y) into degrees counted counterclockwise from the +y axis, always in
+	/// the range 0 (inclusive) to 360 (exclusive). The result is a - 90 wrapped into that range,
+	/// where a is the Atan2 angle. For example, (1,0) gives 270, (0,-1) gives 180, (-1,1) gives 45,
+	/// straight left (-1,0) gives 90 and straight up (0,1) gives 0.
 	/// </summary>
 	public static float getAngle(float x,float y)
 	{
 		float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
-		// Only the second quadrant (90 to 180 degrees exclusive) takes this branch, which keeps
-		// its results in the 0 to 90 range instead of above 360.
-		if(angle > 90f  && angle < 180f)
-		{
-			angle = 450f - angle;
-		}
-		else 
-		{
-			angle = 90f - angle;
-		}
-		angle = 360 - angle;
+		// Atan2 returns -180 to 180 inclusive, so shifting by 90 gives -270 to 90; negative
+		// results wrap around by one full turn.
+		angle -= 90f;
+		if(angle < 0f)
+		{
+			angle += 360f;
+		}
+		// A tiny negative angle can round up to exactly 360 after wrapping, which is 0.
+		if(angle >= 360f)
+		{
+			angle = 0f;
+		}
 		return angle;
 	}
 
